EnsureFixpoint can stop its connectivity walk too early. It records each neighbor zone as visited the first time it is reached, whatever face it was entered by. A zone's onward links depend on that entry face, though. When a zone is reached again through a different face that opens onto other sides, those sides are never followed, and zones beyond them are left without a face cache. The walk should follow every path that the percolation tables allow. It should still leave out the starting zone and still respect the existing cap. The cap warning should keep reporting how many zones were skipped.

EnsureFixpoint is a breadth-first walk. It is seeded from the ungrounded faces of zone (ox, oz). Each queue entry carries a zone origin plus the face index nf by which that zone was entered. After making sure the zone has a valid cache, the walk steps across every face f where percol[nf, f] is true. The dedup set, though, is a HashSet<(int, int)> of origins only, pre-seeded with the start zone. Any zone is therefore processed at most once, with whichever entry face happened to reach it first.

That is wrong for this table. ComputePercolFaces floods separately from each start face, so row nf describes only the cave system that touches face nf. A zone can hold two unconnected systems. One joins negX to posZ and the other joins negZ to posX. Entering by negX then says nothing about the posX side. If the walk first arrives through the face whose system goes nowhere, a later arrival through the other face is silently dropped. The neighbor past that side is never computed, so the fixpoint is incomplete.

Here is a concrete case, assuming FaceHops maps posX to a step of (1, 0) entered by face 0 and posZ to (0, 1) entered by face 2, which is probably so. Take start (0, 0), w = 64, both posX and posZ ungrounded. The queue gets E = (64, 0) via face 0 and N = (0, 64) via face 2. Say E has percol[0, 3] true, so NE = (64, 64) is enqueued via face 2. Say N has percol[2, 1] true, which would enqueue NE via face 0. Today NE is already in the set, so only the face-2 visit happens. If NE's row 2 is all false, (128, 64) is never reached even though NE's percol[0, 1] is true. With dedup on (x, z, entry face), NE is visited twice. The second visit follows percol[0, 1] and enqueues (128, 64) via face 0.

So the set's key becomes the full triple that the queue already carries. The alternative would be to keep one visit per zone but accumulate the union of entry faces and re-expand. That needs a re-queue rule and a per-zone face mask, and a triple set gives the same reachability in far less code. A zone can now appear at most four times, once per face. The walk still terminates, because every entry is unique and the set of zones is finite.

Re-visits cost little. The cache check runs again, and because the first visit stored a valid entry, nothing is recomputed and cnt does not grow. The cap still counts only real ComputeZoneFaceCache calls, and _lastFixpointHops still reports those.

The start zone used to be excluded by pre-seeding the set. A triple set cannot do that for all four faces as neatly, so I skip the neighbor whenever it equals (ox, oz). The initial seeding needs no such check, because FaceHops steps are multiples of w and never land on the origin.

The cap warning prints queue.Count as "zones skipped". With several entries per zone that number would overstate the skipped zones, so I count the distinct origins left in the queue and keep the message text. The comment above the cap check, the comment on the set and the summary doc all need to describe per-face visiting.

A test should build two zones whose percol rows differ by entry face, as above, and check that the zone beyond the second system gets a cache. It should also check that the start zone is never recomputed when a neighbor links back to it. Finally, with the cap set to 1 it should check that the warning counts each pending origin once.

@@ -164,7 +164,9 @@
         /// Breadth-first walk that gives every neighbor zone reachable through open connectivity a
         /// valid face cache. It starts from the faces of zone (ox, oz) flagged ungrounded. From
         /// each visited zone it continues only across faces that percol says connect to the face it
-        /// entered by. Only zones actually computed count toward _fixpointMaxZones and
+        /// entered by. A zone is visited once per entry face, because different entry faces can
+        /// open onto different sides, and the start zone is never entered. Only zones actually
+        /// computed count toward _fixpointMaxZones and
         /// _lastFixpointHops; zones already cached don't.
         /// </summary>
         static void EnsureFixpoint(int ox, int oz, int w, bool ungNX, bool ungPX, bool ungNZ, bool ungPZ)
@@ -176,9 +178,10 @@
             if (wg == null) return;
             int maxZones = _fixpointMaxZones;
             var queue = new Queue<(int, int, int)>();
-            // The start zone is marked up front so the walk never re-enqueues it; every other
-            // origin is enqueued at most once.
-            var enqueued = new HashSet<(int, int)> { (ox, oz) };
+            // Entries are keyed by origin and entry face: percol links out of a zone depend on the
+            // face it is entered by, so a zone reached again through another face must be walked
+            // again. The start zone is skipped explicitly when a neighbor links back to it.
+            var enqueued = new HashSet<(int, int, int)>();
             int cnt = 0;
             _lastFixpointHops = 0;
             bool[] ungroundedFaces = new[] { ungNX, ungPX, ungNZ, ungPZ };
@@ -189,15 +192,17 @@
                 // neighbor is entered; offsets are multiples of w because zones tile at width w.
                 var (ddx, ddz, nf) = FaceHops[f];
                 int nx = ox + ddx * w, nz = oz + ddz * w;
-                if (enqueued.Add((nx, nz))) queue.Enqueue((nx, nz, nf));
+                if (enqueued.Add((nx, nz, nf))) queue.Enqueue((nx, nz, nf));
             }
             while (queue.Count > 0)
             {
-                // The cap is checked before dequeuing, and the warning reports how many queued
-                // zones are left unvisited.
+                // The cap is checked before dequeuing, and the warning reports how many distinct
+                // zones remain among the queued entries (a zone may be queued once per entry face).
                 if (cnt >= maxZones)
                 {
-                    Log.LogWarning($"[ProceduralTerrain] EnsureFixpoint ({ox},{oz}): hit cap ({maxZones}), {queue.Count} zones skipped");
+                    var skipped = new HashSet<(int, int)>();
+                    foreach (var (qx, qz, _) in queue) skipped.Add((qx, qz));
+                    Log.LogWarning($"[ProceduralTerrain] EnsureFixpoint ({ox},{oz}): hit cap ({maxZones}), {skipped.Count} zones skipped");
                     break;
                 }
                 var (zx, zz, nf) = queue.Dequeue();
@@ -217,7 +222,9 @@
                     if (f == nf || !nz.percol[nf, f]) continue;
                     var (ddx, ddz, ff) = FaceHops[f];
                     int nx2 = zx + ddx * w, nz2 = zz + ddz * w;
-                    if (enqueued.Add((nx2, nz2))) queue.Enqueue((nx2, nz2, ff));
+                    // The start zone is the source of the walk and is never entered.
+                    if (nx2 == ox && nz2 == oz) continue;
+                    if (enqueued.Add((nx2, nz2, ff))) queue.Enqueue((nx2, nz2, ff));
                 }
             }
             _lastFixpointHops = cnt;
